A failed guest insert currently returns 0, and the reason is lost, so callers cannot tell what went wrong or reliably detect it. Both insert operations should let the original exception reach the caller, as updates and deletes already do, instead of returning 0.

Both Insert and InsertDirectly run ejecutarComando inside a try whose catch takes any Exception and returns 0. The error is neither inspected nor passed on, so a lost connection, a rejected value and a programming mistake all look the same. The number is also a poor signal, because the success path returns whatever int ejecutarComando yields and nothing in the signature marks 0 as a failure. The header comment says that updates and deletes let exceptions through, so inserts are the odd ones out.

I replace the return 0 in each catch with a bare throw. Wrapping the error in a new exception would add a message, but it would change the type that callers can catch and push the database error down a level. Keeping 0 and recording the error elsewhere would still leave the caller believing the call had finished normally. A bare throw preserves the exception and its stack trace, and it keeps the try/catch shape already in place.

Take a guest whose Id_customer breaks a constraint. If ejecutarComando throws for it, Insert returns 0 today; afterwards the awaiting caller gets that same exception. A null instance behaves alike: reading instance.Id_operating_system happens inside the try, so the NullReferenceException becomes 0 now and will surface later. When the command succeeds, both methods still return baseId, and the SQL text is untouched.

This is a visible change for anyone who compares the result with 0 to detect failure. Such callers probably exist and need checking, since they will now need a catch. It also still has to be checked that ejecutarComando does not absorb errors itself. The header and the InsertDirectly summary both promise a 0 on failure, so they have to change too. A test should make the command fail and assert, for each insert method, that the same exception arrives, and that a successful command's int comes back unchanged.

@@ -3,8 +3,8 @@
  * statements and handing them to the inherited ejecutarConsulta, for reads that return DTO lists,
  * and ejecutarComando, for writes that return an int. The table name is always the configured
  * prefix plus "guest", read from the settings service at each call. Every value goes through
- * SqlText.Escape and is written between single quotes, numeric columns included. Inserts swallow
- * failures and return 0, while updates and deletes let exceptions reach the caller.
+ * SqlText.Escape and is written between single quotes, numeric columns included. Inserts, updates
+ * and deletes all let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +68,16 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a connection or constraint error, becomes 0. A 0 result
-                // can therefore stand for a failure, and the exception detail is dropped.
-                return 0;
+                // A connection or constraint error goes on to the caller as it was raised, so the
+                // reason the row was not written is kept. The returned int is only ever the result
+                // of ejecutarComando and never stands for a caught failure.
+                throw;
             }
         }
 
         /// <summary>
-        /// Builds exactly the same INSERT as Insert, on the prefixed guest table, and also returns
-        /// 0 on any failure.
+        /// Builds exactly the same INSERT as Insert, on the prefixed guest table, and likewise lets
+        /// any exception reach the caller.
         /// </summary>
         async public System.Threading.Tasks.Task<int> InsertDirectly(ps_guestDTO instance, string constant, string tableName)
         {
@@ -87,7 +88,7 @@
             }
             catch (Exception)
             {
-                return 0;
+                throw;
             }
         }
 
